A hazard code cannot be looked up the way it is printed on a safety data sheet. Codes are written as "H220" or "H361d", but the catalogue stores them without the "H", so "H220", "h220" or " 220 " return null. The suspected fetal-harm phrase is also stored as "361D", which breaks the file's own rule that an upper-case suffix letter means a known effect and a lower-case one a suspected effect. So the official "361d" is never found.

Lookups should accept the printed form, including the prefix and surrounding spaces. The suffix letters must still match case exactly, because "360Fd" and "360FD" are different phrases. That entry's code should become "361d". Passing "361D" must still find it, although the code it reports will now be "361d".

GetPhrase filters the catalogue with a plain string equality on Codigo. If an icon is given, it also checks Pictograma. Every key in the catalogue is a bare number, sometimes with letter suffixes: "220", "360Fd", "361fd". On a label, however, the statement code carries an "H" in front, and text typed into a calculator can easily pick up stray spaces. GetPhrase("H220") and GetPhrase(" 220") therefore return null even though the phrase exists. A null phrase is costly downstream. Recipients in the tests are built from a plain Select over GetPhrase, so a null lands inside the list. The compatibility logic then probably reads f.Aplica on it and fails.

The second weakness is inside the data itself. The reproductive-toxicity keys follow a clear pattern. "360F" and "360D" go with texts that begin "Puede", while "361f" and "361fd" go with "Se sospecha". Mixed keys such as "360Fd" and "360Df" pair an upper-case letter with "Puede" and a lower-case letter with "Se sospecha". The entry "361D" has the text "Se sospecha que daña al feto.", so under that rule it should be "361d". As things stand, a lookup of "361d" finds nothing.

I could make the comparison case-insensitive, but that would be wrong. "360Fd" and "360FD" would collide, and FirstOrDefault would silently return whichever comes first. Case in the suffix carries meaning, so it has to stay exact. I could also store "H"-prefixed keys. That would change the Codigo every caller gets back, and probably what the calculator shows, for no real gain. The narrowest fix is to normalise the incoming code in one place before the existing filters run. I put that in a small private helper and call it at the top of GetPhrase. I simply reassign the code parameter, so both return expressions stay as they are.

The helper trims the input. It then drops one leading "H" or "h", but only when the next character is a digit. Every key starts with a digit, so this cannot turn one valid key into another. A lone "H" is left as it is and finds nothing. "HH220" loses neither letter, because its second character is not a digit, and still finds nothing, which seems right for a malformed code. A null code stays null. Today GetPhrase(null) compares every Codigo against null and returns null, and the new version does exactly the same.

The key becomes "361d". Since no upper-case H361D exists, the helper maps the exact string "361D" onto "361d". Callers that pass "361D" today still reach the same phrase, with the same text, pictogram, Aplica and null Nota. The one visible difference is that the returned object's Codigo now reads "361d". I keep the null Nota as it is. The existing comment singles it out, and changing it would alter which notes the compatibility check produces. That is a separate question from lookup.

Two examples make the change concrete. GetPhrase("H220") returns null today. After the change it returns the "Gas extremadamente inflamable" entry with Codigo "220". GetPhrase(" h361fd ", "ic_entry_healthhazard") returns null today and will return the "361fd" entry. GetPhrase("361D") returns an object with Codigo "361D" today and will return one with Codigo "361d". GetPhrase("H360fd") keeps returning null, because the suffix case does not match any key.

Several comments have to follow the change. The header now says the code may be written as on a label. The note on suffixed keys explains what the letter case means and names the only leniencies: the prefix, surrounding spaces, and the "361D" spelling. The remark beside the entry uses its new key. The GetPhrase summary describes the accepted input. Its old statement about the icon path and the null results for "999" and for "220" with the corrosion icon stays true.

Tests should pin down several cases. GetPhrase("H220") and GetPhrase(" 220 ") give Codigo "220". GetPhrase("h361fd") finds its entry. GetPhrase("361d") and GetPhrase("361D") both give Codigo "361d". GetPhrase("H360fd"), GetPhrase("H") and GetPhrase("HH220") give null. GetPhrase("H241", "ic_entry_flame") still reaches the flame duplicate of "241".

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed catalogue of H phrases and looks one up by its code, optionally narrowed by
- * pictogram. Each phrase has a code, a text, a pictogram icon name, an applies flag and an
+ * pictogram. The code may be written as on a label, with a leading "H" and surrounding spaces.
+ * Each phrase has a code, a text, a pictogram icon name, an applies flag and an
  * optional note number, and none of these change after construction. GetPhrase rebuilds the whole
  * catalogue through GetFrasesH on each call, so every lookup returns a fresh object.
  * APQ.EsCompatible later reads Aplica and Nota from these objects to decide compatibility and to
@@ -133,8 +134,10 @@
 			frasesH.Add (new FraseH("350","Puede provocar cáncer", true, "ic_entry_healthhazard", 4));
 			frasesH.Add (new FraseH("351","Se sospecha que provoca cáncer", true, "ic_entry_healthhazard", 4));
 			frasesH.Add (new FraseH("360","Puede perjudicar la fertilidad o dañar al feto", true, "ic_entry_healthhazard", 4));
-			// Suffixed codes such as "360F", "360Fd" and "360FD" are separate keys. Letters and
-			// case must match exactly for GetPhrase to find them.
+			// Suffixed codes such as "360F", "360Fd" and "360FD" are separate keys. An upper-case
+			// letter marks a known effect and a lower-case one a suspected effect ("Se sospecha"),
+			// so the letters and their case must match exactly for GetPhrase to find them; only the
+			// "H" prefix and surrounding spaces are ignored, plus the "361D" spelling noted below.
 			frasesH.Add (new FraseH("360F","Puede perjudicar la fertilidad", true, "ic_entry_healthhazard", 4));
 			frasesH.Add (new FraseH("361","Se sospecha que puede perjudicar a la fertilidad o dañar al feto", true, "ic_entry_healthhazard", 4));
 			frasesH.Add (new FraseH("362","Puede perjudicar a los niños alimentados con leche materna", true, null, 4));
@@ -155,8 +158,10 @@
 			frasesH.Add (new FraseH("360Df","Puede dañar al feto. Se sospecha que perjudica a la fertilidad.", true, "ic_entry_healthhazard", 4));
 			frasesH.Add (new FraseH("360FD","Puede perjudicar a la fertilidad. Puede dañar al feto.", true, "ic_entry_healthhazard", 4));
 			frasesH.Add (new FraseH("361f","Se sospecha que perjudica a la fertilidad.", true, "ic_entry_healthhazard", 4));
-			// Unlike its neighbours, "361D" has a null Nota, so it adds no note.
-			frasesH.Add (new FraseH("361D","Se sospecha que daña al feto.", true, "ic_entry_healthhazard", null));
+			// The fetal effect is only suspected, so the key takes a lower-case "d" like "361f" and
+			// "361fd". GetPhrase still maps the upper-case "361D" here, as no such code exists.
+			// Unlike its neighbours, "361d" has a null Nota, so it adds no note.
+			frasesH.Add (new FraseH("361d","Se sospecha que daña al feto.", true, "ic_entry_healthhazard", null));
 			frasesH.Add (new FraseH("361fd","Se sospecha que perjudica a la fertilidad. Se sospecha que daña al feto.", true, "ic_entry_healthhazard", 4));
 			frasesH.Add (new FraseH("200","Explosivo inestable", false, "ic_entry_explodingbomb", 7));
 			frasesH.Add (new FraseH("201","Explosivo: peligro de explosión en masa", false, "ic_entry_explodingbomb", 7));
@@ -169,12 +174,44 @@
 		}
 
 		/// <summary>
-		/// A null or empty icon means any pictogram is accepted. With an icon, both the code and
-		/// Pictograma must match exactly. Either path returns null when nothing matches, as with
-		/// GetPhrase("999") or GetPhrase("220", "ic_entry_corrosion").
+		/// Adapta el código tal como aparece en una etiqueta ("H220", " h361d ") a la clave del catálogo.
+		/// </summary>
+		private static string NormalizarCodigo(string code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+
+			string codigo = code.Trim ();
+
+			// Every catalogue key starts with a digit, so a leading "H" or "h" followed by a digit
+			// can be dropped without turning one valid key into another.
+			if (codigo.Length > 1 && (codigo[0] == 'H' || codigo[0] == 'h') && Char.IsDigit (codigo[1]))
+			{
+				codigo = codigo.Substring (1);
+			}
+
+			// There is no upper-case "361D" code; that spelling resolves to the suspected-fetal entry.
+			if (codigo == "361D")
+			{
+				codigo = "361d";
+			}
+
+			return codigo;
+		}
+
+		/// <summary>
+		/// The code may be written as on a label: surrounding spaces and a leading "H" or "h" are
+		/// ignored, so "H220", " 220 " and "220" find the same entry, while the letters after the
+		/// number must still match in case. A null or empty icon means any pictogram is accepted.
+		/// With an icon, both the code and Pictograma must match exactly. Either path returns null
+		/// when nothing matches, as with GetPhrase("999") or GetPhrase("220", "ic_entry_corrosion").
 		/// </summary>
 		public static FraseH GetPhrase(string code, string icon = null)
 		{
+			code = NormalizarCodigo (code);
+
 			if (String.IsNullOrEmpty (icon)) 
 			{
 				// FirstOrDefault stops at the first match in list order, so later duplicates of a
